When loading or checking the forecast raises an exception in OnFormDataDeleteBefore, the delete is cancelled but the form's COM reference is kept for an After handler that should not follow. A delete cancelled this way should release the form, just as a CanDelete refusal does, so that references do not build up.

OnFormDataDeleteBefore stores the current form in TemporaryForm and uses the refused flag to decide who releases it. As the comments describe, the flag is set only by a refusal from CanDelete, and without it the form stays referenced for OnFormDataDeleteAfter. The catch block also cancels the delete, through SetBubbleEvent(false, e.Message), but it leaves refused at false. The form is therefore kept for a later step although the delete has just been stopped.

A cancelled delete probably never reaches OnFormDataDeleteAfter, and the refusal path already relies on this by releasing the form itself. The exception path ends in the same outcome for the user, so it should follow the same ownership rule. I set refused to true in the catch block, because the existing flag already drives the release. Calling Memory.ReleaseComObject directly in the catch would be wrong, since the form still has to be unfrozen afterwards. I set the flag before calling SetBubbleEvent, so that an error in that call cannot skip it.

Suppose loading the UDO throws an exception with the message "x". Under the present lines the delete is cancelled with "x", refused stays false and the form is not released. With the change the delete is cancelled with the same "x", refused is true and the form is released once it has been unfrozen. When CanDelete returns false, refused is true both before and after the change. When nothing throws and the delete is allowed, refused stays false and the form is still left for the After handler.

The summary and the comment on the flag both name the refusal as the only case, so they have to cover the exception as well. A test should make the UDO load throw, then check that the event is cancelled with the raw message and that the form is released exactly once. It should also check that an allowed delete does not release the form in this handler.

@@ -340,16 +340,18 @@
         }
 
         /// <summary>
-        /// Cancels the delete when CanDelete refuses it. Otherwise it clears Percentage on a
-        /// best-effort basis. The form is unfrozen in every path; it is released here only when the
-        /// delete is refused, and otherwise the After handler releases it.
+        /// Cancels the delete when CanDelete refuses it or when loading or checking the UDO throws.
+        /// Otherwise it clears Percentage on a best-effort basis. The form is unfrozen in every
+        /// path; it is released here only when the delete is cancelled, and otherwise the After
+        /// handler releases it.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             TemporaryForm = businessObjectInfo.CurrentForm;
             TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.boyp_Forecast);
-            // Only a refusal from CanDelete sets this flag. Without it the form stays referenced
-            // for OnFormDataDeleteAfter.
+            // Set when this handler cancels the delete, either because CanDelete refuses it or
+            // because of an exception. Without it the form stays referenced for
+            // OnFormDataDeleteAfter.
             bool refused = false;
             try
             {
@@ -382,7 +384,9 @@
             }
             catch (Exception e) {
                 // An exception while loading or checking the UDO cancels the delete with its raw
-                // message.
+                // message. As with a refusal, this handler is then the last one to hold the form,
+                // so the flag is set to have the finally block release it.
+                refused = true;
                 SetBubbleEvent(false, e.Message);
             }
             finally
